The server reachability check only understands addresses written as "http://host:port". An https address comes out as the word "https", because the scheme is never stripped and the text is cut at the first colon. An address with a path but no port keeps its path, so the ping targets something that is not a host. On top of that, many networks and hosting providers drop ICMP, so a server that is serving requests can still be reported as down. The check should read whole http and https URLs correctly, and should treat the server as active when its service port accepts a connection even though the ping goes unanswered.

Today ServidorActivo gets the host name with two string operations. It removes the literal "http://" and keeps whatever comes before the first colon. Then it sends a single ICMP ping with a 3500 ms timeout and reports success only if the reply status is IPStatus.Success. Any exception becomes false. CheckInternet runs this only after the platform reports internet access, so in practice it is the ping that decides whether a view model thinks the backend is reachable.

The host extraction assumes one exact shape of input. Take an https address with an explicit port 8443 and a path "/api". The Replace finds nothing to remove, because the text starts with "https://" and not "http://". Split(':')[0] then returns "https". The ping goes to a host literally named "https", name resolution fails or times out, and the method returns false no matter what state the real server is in. The second case is an http address with no port but with a path, like scheme, host, then "/api". The Replace works, but there is no colon to split on, so the whole "host/api" string goes to Ping.Send. That throws or fails, and the answer is again false. IPv6 literals in brackets would be cut apart at their first colon as well.

The other weakness is the ping itself. It tests whether the machine answers ICMP echo, and that is not what the app needs. The app needs to know whether the service it is about to call is listening. Firewalls and cloud load balancers commonly drop echo requests while still serving HTTP. In that setup the current code says the server is inactive indefinitely.

For parsing I want to stop hand-splitting and let System.Uri do it. Uri already knows how to separate scheme, host, port and path, and it handles bracketed IPv6 hosts. DnsSafeHost gives the host without brackets, which is the form both Ping and TcpClient accept. Callers probably pass addresses that sometimes lack a scheme, for example a bare "host:port". So when the text has no "://", I prefix "http://" before parsing. Without that, Uri.TryCreate would read "servidor:8080" as an absolute URI with the scheme "servidor", which is wrong. A bare IP with a port would simply fail to parse. If parsing still fails, I fall back to exactly the old Replace/Split expression. That way no input that produces a host today produces something worse, and the port is reported as 0 so no TCP attempt is made.

For the fallback probe I use a plain TCP connect to the port from the URL. Uri.Port fills in the scheme default when no port is written, so an http address gets 80 and an https address gets 443. For an unknown scheme it is -1, and the probe treats any non-positive port as "do not try". A connect is the cheapest thing that proves the service is listening. It needs no extra library, because System.Net.Sockets is part of the standard library, and it sends no application data. I considered an HTTP request through HttpClient instead. That would mean choosing an endpoint and interpreting status codes, and it would tie this base class to the server's API. Reachability is all that is asked for here.

The connect has to be bounded just like the ping. TcpClient.Connect has no timeout parameter, so I start ConnectAsync and Wait on it with a timeout. If the wait expires, the result is false. If the task faulted, Wait throws an AggregateException, and the surrounding catch turns it into false. When it completes in time, Connected tells me whether the socket is up. The using declaration disposes the client either way, which also abandons a pending connect. I keep the same `using var` and bare `catch { return false; }` style that the ping block already uses.

Ordering matters for cost. The ping runs first with its existing 3500 ms timeout, and when it succeeds the method returns immediately, just as now. Only a failed or throwing ping leads to the TCP attempt, which I give 3000 ms. The worst case for an unreachable server therefore grows from about 3.5 seconds to about 6.5 seconds. The comment in CheckInternet about avoiding "a 3.5-second wait when offline" becomes inaccurate, so I update it to describe the combined wait. The header comment also says connectivity is checked "with a ping of a server host". I reword that to mention the URL parsing and the port fallback.

A few behaviours have to stay as they are. A null argument made the old code throw a NullReferenceException from Replace, outside the try, so the caller saw it. The new helper calls Trim on the argument first, which throws the same exception at the same point before any network work, so I am not quietly adding a null guard. An empty string used to reach Ping.Send as "" and be caught as false. Now "http://" fails to parse, the old expression yields "", the ping throws and is caught, the port is 0, and the result is still false. The result type, the method names and the public signatures of CheckInternet and ServidorActivo do not change. Other view models inherit from this class and probably call CheckInternet with their configured server address, so keeping those signatures is what lets them benefit without being touched.

One difference is intended and callers will notice it. A server that ignores ICMP but accepts connections on its port now counts as active, and https or path-bearing addresses now resolve to the right host. Both are what the task asks for. Leading or trailing whitespace around the address is also tolerated now, because the text is trimmed before parsing. That seems a harmless side effect of parsing properly.

The two new helpers are private and static. They do not touch the view model's state, and I do not want them to become part of the API that derived view models can call. Their names follow the Spanish naming already used for members here, like ServidorActivo and ObtenerUbicacionActual.

A test should pin down the host and port extraction separately from the network. Plain "http://host:8080" should give host "host" and port 8080, which matches the old host result. An https address with a path and no port should give the host and 443. A bare "host:8080" with no scheme should give host and 8080. A bracketed IPv6 URL should give the unbracketed address. An unparsable string should give the old Split result with port 0. For the probe, a listener bound on loopback should make the method report true even with ping unavailable, and a closed port should make it return false within roughly the combined timeout.

@@ -1,12 +1,14 @@
 /*
  * A base view model that raises property-change notifications and wraps device queries:
- * connectivity with a ping of a server host, battery level and energy-saver state, current or last
- * known location, and text formatting of dates and decimals. CheckInternet combines the platform's
- * network-access report with ServidorActivo, so both must succeed.
+ * connectivity with a ping of a server host taken from an http or https URL, falling back to a TCP
+ * connection to the URL's port when the ping is not answered, battery level and energy-saver state,
+ * current or last known location, and text formatting of dates and decimals. CheckInternet combines
+ * the platform's network-access report with ServidorActivo, so both must succeed.
  */
 using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelroTia.Annotations;
@@ -34,8 +36,9 @@
 
         public bool CheckInternet(string _srv)
         {
-            // The ping is attempted only when the platform reports internet access, which avoids a
-            // 3.5-second wait when offline.
+            // The server check is attempted only when the platform reports internet access, which
+            // avoids waiting up to 3.5 seconds for the ping plus 3 seconds for the port check when
+            // offline.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 if (ServidorActivo(_srv))
@@ -58,15 +61,67 @@
 
         public bool ServidorActivo(string _srv)
         {
-            _srv = _srv.Replace("http://", "").Split(':')[0];
+            var host = ObtenerHostPuerto(_srv, out var puerto);
 
             try
             {
                 using var ping = new Ping();
                 // Waits up to 3500 ms. Any exception, such as a host that cannot be resolved, is
-                // turned into false by the catch.
-                var respuesta = ping.Send(_srv, 3500);
-                return respuesta != null && respuesta.Status == IPStatus.Success;
+                // treated like an unanswered ping and leads to the port check below.
+                var respuesta = ping.Send(host, 3500);
+                if (respuesta != null && respuesta.Status == IPStatus.Success)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // Many servers drop ICMP, so a failed ping is not final.
+            }
+
+            return PuertoAbierto(host, puerto, 3000);
+        }
+
+        private static string ObtenerHostPuerto(string _srv, out int puerto)
+        {
+            // Accepts http and https URLs with or without port and path, and bare "host:port".
+            // When no port is written, Uri supplies the scheme default (80 for http, 443 for https).
+            var texto = _srv.Trim();
+            if (!texto.Contains("://"))
+            {
+                texto = "http://" + texto;
+            }
+
+            if (Uri.TryCreate(texto, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                puerto = uri.Port;
+                return uri.DnsSafeHost;
+            }
+
+            // Unparsable input keeps the old extraction and skips the port check.
+            puerto = 0;
+            return _srv.Replace("http://", "").Split(':')[0];
+        }
+
+        private static bool PuertoAbierto(string host, int puerto, int timeoutMs)
+        {
+            if (puerto <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using var cliente = new TcpClient();
+                // A connect that does not finish within timeoutMs counts as closed; a refused or
+                // unresolvable connect throws from Wait and is turned into false by the catch.
+                var conexion = cliente.ConnectAsync(host, puerto);
+                if (!conexion.Wait(timeoutMs))
+                {
+                    return false;
+                }
+
+                return cliente.Connected;
             }
             catch
             {
